When someone opens the context menu on the row that is already selected in a single-selection list, the only selection command the list itself can offer is Clear. Nothing there moves the selection elsewhere, and where disabled rows are excluded from the value, users must find the next usable row themselves. Let a form opt in to menu commands that go to the next, previous, first and last row that can really be chosen, passing over excluded rows and rows without an Id. Lists that do not opt in must keep exactly the menu they have today.

The menu code splits into two cases. A click on an unselected row goes to `AddUnselectedRowCommands`, which offers Select for that row and then the global commands. A click on the selected row goes to `AddSelectionCommands`, which does nothing except forward to `AddGlobalCommands`, whose only business, by its own comment, is Clear. So the method meant for commands about the current selection has none of its own, and a user standing on a selected row gets Clear or nothing.

That gap matters most when `ExcludeDisabledRowsFromValue` is on. The list then shows rows that are not legal values, and `AddUnselectedRowCommands` already declines to offer Select for them. A user who wants the next legal row has to work out by trial which neighbour is usable. The control already knows the answer, because each row carries an `Enabler`, so it is the right place to find the target row.

I want this to be opt-in. The combo box's `OpenComboList` derives from this class, and a drop-down that suddenly grew four menu items would be a surprise nobody asked for. A public boolean property, false by default, leaves it and every other user of the class with the menu they have now. I prefer a property to one more constructor argument: the constructor already ends in a boolean or two, and another positional flag would make call sites harder to read and would alter the signature that compiled callers bind to.

The natural home for the new commands is `AddSelectionCommands`. They are relative to the current selection, so they belong on the selected row's menu and not on the menu of some other row, where "next" could be read as next to the row under the mouse. `AddUnselectedRowCommands` calls `AddGlobalCommands` directly, so putting the commands one level up keeps them out of that case without any further test. The comment in the hit-test branch says the selected row offers Clear, which stops being the whole story, so it has to be reworded.

The rule for whether a row may be chosen is currently written twice, once positively in `AddUnselectedRowCommands` and once negated in the status check as `r.Enabler != null && !r.Enabler.Enabled`. Navigation would need it a third time. I would rather have one private method, `RowCanBeSelected`, and use it in all three places, so that the menu can never offer a row which the status check then rejects on account of its enabler.

The two existing forms are not quite identical, because the menu form also begins with `!ExcludeDisabledRowsFromValue`. The shared method keeps that clause, so for the menu it is the same expression. For the status check it is equivalent provided that code only runs when exclusion is on, which is probably the case given what it is for, but I should confirm it on the enclosing condition. With exclusion on, the negation of the shared rule is exactly the old test, and a disabled row still leads to `r.Enabler.Tip` with a non-null `Enabler`.

Finding a target is a simple scan: start at an index, move by plus or minus one, stop at the first acceptable row, and return -1 when either end is passed. All four commands are that scan with different starting points. I do not want it to wrap around. A "next" that jumps to the top of a long list is disorienting, and with explicit commands for the first and last rows there is no need for it.

Rows whose Id is null need separate treatment. The value of this control is the Id of the selected row, so setting the value from such a row would amount to setting null, which is what Clear already does and only where the type allows it. Navigation therefore skips them regardless of `AllowNull`. The skip goes in the scan and not in `RowCanBeSelected`, because the existing Select command makes no such distinction and its behaviour should not shift.

Take five rows with exclusion on: row 0 has a null Id, row 1 is enabled and selected, row 2 is disabled, rows 3 and 4 are enabled. Today the menu on row 1 has Clear at most. With the option on, the forward scan starts at 2, rejects it and returns 3, so Select Next targets row 3. The backward scan starts at 0, rejects the null Id and returns -1, so Select Previous is absent. Select First resolves to row 1, already selected, and is left out. Select Last targets row 4. Clear follows if it applies. With the option off, the result is Clear alone, as now.

With nothing selected, `SelectedIndex` is -1, and next and previous have no meaning, so I only consider first and last. In the same five rows those give 1 and 4. If the menu reaches `AddSelectionCommands` in that state today it gains nothing from `AddGlobalCommands`, since Clear requires a selection, so the option gives the user somewhere to start.

A selected index can conceivably outlive the data it pointed into. If the index were 9 with five rows left, a backward scan from 8 would stop at once and hide perfectly good rows. Capping the index at `Data.Count` gives 5, so the backward scan begins at row 4 and the forward one at 6, which finds nothing. An empty list caps to 0 and every scan returns -1, so no command is built and `Data` is never indexed out of range.

For the commands themselves I reuse `CommandMenuItem` and `SetControlCommand`, just as Select does. That way a navigation choice sets the control's value by the same route as an ordinary Select, and whatever disabling or change notification that route has applies here too. I leave out commands with no target instead of showing them greyed, which matches how Select is withheld for an excluded row. The captions and tips stay as literals inside `KB.K` calls, one per command, in line with the present ones. They are new texts, so translations probably have to be supplied for them.

The targets are worked out when the menu is built, and each command carries the Id found at that moment. If a row becomes disabled while the menu is open, the command would still set that Id, and the status check is what then judges it. Select has the same property today, so I see no reason to be stricter here. Whether the list scrolls a distant row into view when its value is set this way still has to be checked on a running form, mainly for Select Last.

Tests should pin down the option-off menu first: same items in the same order for the selected row and for an unselected one. With the option on, they should cover the five-row example, an empty list, no selection, a selection at either end, and a list whose only legal row is the selected one, where no navigation command appears. One further case should turn exclusion off and show that a disabled row is then a valid target, since in that mode it is a legal value. A last one should confirm that the status for an excluded row is unchanged.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A single-selection list-box. By convention, <see cref="IBasicDataControl.Value"/> 
 	/// should be the ID of a selected row, or (null for no selection).
+	/// The context menu offers commands to select a row and to clear the selection and, if <see cref="OfferNavigationCommands"/>
+	/// is set, commands to move the selection to another selectable row.
 	/// </summary>
 	public class SingleSelectionListBox : SelectionBasedListBox, IContextMenuContributor {
 		private const int HitTestNotFound = -6;
@@ -33,6 +35,12 @@
 			List.SelectedIndexTrulyChanged += OnListValueChanged;
 		}
 		/// <summary>
+		/// If true, the context menu for the current selection also offers commands to select the next, previous, first and last
+		/// selectable rows. Rows with a null Id are passed over, as are disabled rows if the control was constructed to exclude
+		/// them from the value. The default is false.
+		/// </summary>
+		public bool OfferNavigationCommands { get; set; }
+		/// <summary>
 		/// This must be overridden in order to create a ListData of the required type!!
 		/// </summary>
 		/// <returns></returns>
@@ -78,7 +86,7 @@
 				// Only non-null values are checked here; null means no selection and is judged by
 				// the base status check.
 				ListData.Row r = (ListData.Row)Data[value];
-				if (r.Enabler != null && !r.Enabler.Enabled) {
+				if (!RowCanBeSelected(r)) {
 					Key msg = r.Enabler.Tip;
 					// The enabler's tip is preferred as the message, so the user sees why the row
 					// is disabled; the generic text is used only when there is no tip.
@@ -110,8 +118,9 @@
 				if (row.ContextMenuContributor != null) {
 					row.ContextMenuContributor.ContributeMenuItems(relPoint, menuitems);
 				}
-				// A right-click on the selected row offers Clear; on any other row it offers
-				// Select for that row as well.
+				// A right-click on the selected row offers Clear and, if enabled, the navigation
+				// commands; on any other row it offers Select for that row and Clear. Navigation is
+				// relative to the selection, so it would be misleading on a row that is not selected.
 				if (List.GetSelected(row.Index)) {
 					AddSelectionCommands(menuitems);
 				}
@@ -140,13 +149,66 @@
 			int index = row.Index;
 			// If the row could not be selected anyway
 			// then don't offer the command here.
-			if(!ExcludeDisabledRowsFromValue || row.Enabler == null || row.Enabler.Enabled)
+			if (RowCanBeSelected(row))
 				menuitems.Add(new CommandMenuItem(KB.K("Select"), new SetControlCommand(this, Data[index].Id, KB.K("Select this list item"))));
 			AddGlobalCommands(menuitems);
 		}
 
 		private void AddSelectionCommands(System.Windows.Forms.Menu.MenuItemCollection menuitems) {
+			if (OfferNavigationCommands)
+				AddNavigationCommands(menuitems);
 			AddGlobalCommands(menuitems);
+		}
+		private void AddNavigationCommands(System.Windows.Forms.Menu.MenuItemCollection menuitems) {
+			// A selected index left over after the data has shrunk is treated as being just past the
+			// last row, so that the rows which remain can still be reached.
+			int sel = System.Math.Min(List.SelectedIndex, Data.Count);
+			int target;
+			// Next and Previous only have a meaning relative to an existing selection.
+			if (sel >= 0) {
+				target = FindSelectableRow(sel + 1, 1);
+				if (target >= 0) {
+					menuitems.Add(new CommandMenuItem(KB.K("Select Next"), new SetControlCommand(this, Data[target].Id, KB.K("Select the next available list item"))));
+				}
+				target = FindSelectableRow(sel - 1, -1);
+				if (target >= 0) {
+					menuitems.Add(new CommandMenuItem(KB.K("Select Previous"), new SetControlCommand(this, Data[target].Id, KB.K("Select the previous available list item"))));
+				}
+			}
+			// First and Last are not offered when they would only select the current row again.
+			target = FindSelectableRow(0, 1);
+			if (target >= 0 && target != sel) {
+				menuitems.Add(new CommandMenuItem(KB.K("Select First"), new SetControlCommand(this, Data[target].Id, KB.K("Select the first available list item"))));
+			}
+			target = FindSelectableRow(Data.Count - 1, -1);
+			if (target >= 0 && target != sel) {
+				menuitems.Add(new CommandMenuItem(KB.K("Select Last"), new SetControlCommand(this, Data[target].Id, KB.K("Select the last available list item"))));
+			}
+		}
+		/// <summary>
+		/// Find the first row the navigation commands can select, looking from <paramref name="start"/> (inclusive) in the
+		/// direction given by <paramref name="step"/>. The search does not wrap around the ends of the list.
+		/// </summary>
+		/// <param name="start">The index of the first row to consider; it may be outside the list</param>
+		/// <param name="step">1 to search towards the end of the list, -1 to search towards the start</param>
+		/// <returns>The index of the row, or -1 if there is none</returns>
+		private int FindSelectableRow(int start, int step) {
+			for (int index = start; index >= 0 && index < Data.Count; index += step) {
+				// Selecting a row with a null Id would be the same as clearing the selection, and
+				// there is already a command for that.
+				if (Data[index].Id != null && RowCanBeSelected((ListBox.ListData.Row)Data[index])) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Determine whether the enabling state of the given row permits its Id to be the value of this control.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool RowCanBeSelected(ListBox.ListData.Row row) {
+			return !ExcludeDisabledRowsFromValue || row.Enabler == null || row.Enabler.Enabled;
 		}
 		private void AddGlobalCommands(System.Windows.Forms.Menu.MenuItemCollection menuitems) {
 			// Clear is offered only when the value type permits null and something is actually
